The int-list encoders and the vector encoder do not agree on byte order. GetCollectionBytes and SerializeVector3 follow the machine they run on, while SerializeIntArray always writes little-endian, so the two int-list methods match only on little-endian machines. The layout is also spelled out separately in each method, with hand-computed offsets. Please make all three produce the same little-endian, four-bytes-per-value output on every machine, with the layout defined once. Saved data must stay portable: on little-endian machines every byte has to remain exactly as it is today, and existing callers must keep working unchanged.

Three public methods here turn values into bytes, and each carries its own copy of the layout. GetCollectionBytes sizes an array as (length + 1) * 4 and copies the output of BitConverter.GetBytes into computed offsets. SerializeVector3 does the same with a literal 12 and offsets 0, 4 and 8. SerializeIntArray goes through a MemoryStream and a BinaryWriter instead. All of them mean the same thing: four-byte values, one after another, with a leading count for lists.

The actual fault is byte order. BitConverter.GetBytes returns bytes in the order of the machine it runs on, whereas BinaryWriter is little-endian by definition. The comment inside SerializeIntArray admits this, saying that its layout matches GetCollectionBytes on little-endian machines. So two methods that encode the same kind of list agree only because of the hardware underneath, and nothing in the code enforces that agreement.

Take the list 1, 258, -1. On a little-endian machine both int-list methods give 16 bytes: 03 00 00 00, then 01 00 00 00, then 02 01 00 00, then FF FF FF FF. On a big-endian machine SerializeIntArray still gives those bytes, but GetCollectionBytes gives 00 00 00 03, 00 00 00 01, 00 00 01 02 and FF FF FF FF. With the new code both methods give the first sequence everywhere.

The vector case behaves the same way. For (1, -2, 0.5) a little-endian machine writes 00 00 80 3F, 00 00 00 C0 and 00 00 00 3F today, and that is what I want from every machine. A big-endian one currently reverses each group of four, so the same position would be stored differently depending on where it was saved.

Little-endian is the order to settle on. It is what SerializeIntArray already guarantees, and it is what the other two methods produce on the hardware this program almost certainly runs on. Choosing the machine's own order for everything would also make the methods agree with one another, but it would take away the one fixed order that exists and leave saves tied to the machine that wrote them.

I considered making the smallest possible correction, which is to reverse the BitConverter output when the machine is not little-endian. That would need the same condition at every copy, and the offsets would still be worked out by hand in two methods. I also considered moving everything onto BinaryWriter. That gives the right order, but it brings a stream, a writer, a flush and a final array copy to fill a buffer whose size is known before the first value is written.

Instead I put the layout in a small private nested class, LayoutWriter. It is told how many values will be written, allocates exactly that many groups of four bytes, and keeps its own position. Callers write ints and floats in order and take the buffer at the end. Since the offsets disappear from the encoders, the only thing each one still states is which values it writes and in what sequence, and that is the part that really differs between them.

WriteInt produces the bytes by shifting, lowest byte first. Shifting works on the numeric value and not on its representation in memory, so no check of the machine's byte order is needed. Negative values deserve some care: an arithmetic shift of -1 stays -1, and the cast to byte keeps the low eight bits, giving FF four times. I mark that cast unchecked so the result does not depend on whether the project is built with overflow checks.

Floats need their raw bits before they can be shifted. The direct conversion from float to int bits in BitConverter is missing from older framework profiles, and I do not want to depend on which one this project targets. Going through BitConverter.GetBytes and back with BitConverter.ToInt32 works in all of them: both calls use the machine's order, so the two cancel out and the integer holds the IEEE bits. It costs one small array per component, which is what SerializeVector3 spends already.

For int lists there is a modest gain as well. GetCollectionBytes currently allocates a four-byte array for the count and another for each element, all of which become garbage immediately. The new path allocates the result and one writer object, whatever the length of the list. I treat this as a welcome side effect and not as the reason for the work.

With the layout in one place, SerializeIntArray has nothing left to do on its own and can simply return GetCollectionBytes(list). I keep it as a public instance method with the same signature, because TridentModel passes ShootingOrder to it. The signatures of SerializeVector3 and GetCollectionBytes stay as they are too; several models hand SerializeVector3 a getter lambda, and that getter is still called exactly once, before any buffer exists. System.IO is no longer needed once the stream is gone.

The edges hold up. An empty list still yields four zero bytes, the count alone. A null list still fails with a NullReferenceException when Count is read, in both list methods. SerializeIntArray now reads Count once where its loop used to read it on every pass, which makes no difference to a list that is left alone during serialization. The writer cannot run past its buffer, because each encoder asks for exactly as many values as it goes on to write.

One point still has to be checked, and it concerns the reading side. If ByteArrayConverter decodes in the machine's own order, a big-endian machine would read back neither lists nor vectors correctly, although it could already not read what SerializeIntArray writes. On little-endian machines there is no such question, since the bytes are identical to today's. I leave the reader alone here, but fixing the written order is a precondition for any reader that wants to be portable.

Tests should pin literal bytes and not merely round trips, because a round trip can hide a matching mistake on both sides. The list 1, 258, -1 is a good case since 258 exposes the byte order and -1 exposes sign handling, and both list methods should be compared against the same 16 expected bytes. An empty list should give four zeros, and the vector (1, -2, 0.5) should give the twelve bytes above, which also fixes the order of x, y and z.

@@ -1,5 +1,6 @@
 /*
  * Shared helpers for model serialization: fixed-layout byte encoders for int lists and vectors,
+ * which all write little-endian four-byte values through one layout writer,
  * and readers that turn stored ids back into model references. A reader looks the id up in the
  * storage at once. When the model is not there yet, it records an expectation that is tied to the
  * storage, and keeps it in a composite disposable, so disposing the utility cancels all pending
@@ -11,7 +12,6 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -23,6 +23,11 @@
     [UsedImplicitly]
     public sealed class SerializationUtility : IDisposable
     {
+        // Every stored value, int or float, takes four bytes.
+        private const int BytesPerValue = 4;
+        private const int BitsPerByte = 8;
+        private const int VectorComponentCount = 3;
+
         private readonly ISuperpowersReader          _powersReader;
         private readonly CompositeDisposable _compositeDisposable;
 
@@ -34,21 +39,22 @@
         }
 
         /// <summary>
-        /// Creates the serialized byte array for a collection of integers.
+        /// Creates the serialized byte array for a collection of integers: the count, then the
+        /// values in order. The bytes are little-endian on every machine.
         /// </summary>
         public static byte[] GetCollectionBytes(IList<int> array)
         {
             var length = array.Count;
-            // Layout is a four-byte count then four bytes per value; three ints give 16 bytes.
-            var bytes = new byte[(length + 1) * 4];
-            Array.Copy(BitConverter.GetBytes(length), 0, bytes, 0, 4);
+            // The count takes one value of its own, so three ints give 16 bytes.
+            var writer = new LayoutWriter(length + 1);
+            writer.WriteInt(length);
             
             for (var i = 0; i < length; i++)
             {
-                Array.Copy(BitConverter.GetBytes(array[i]), 0, bytes, (i + 1) * 4, 4);
+                writer.WriteInt(array[i]);
             }
 
-            return bytes;
+            return writer.Bytes;
         }
 
         // Designed for collections
@@ -107,30 +113,51 @@
         public byte[] SerializeVector3(Func<Vector3> getter)
         {
             Vector3 getterresult = getter();
-            // x, y and z are written as four-byte floats at offsets 0, 4 and 8.
-            byte[] bytes = new byte[12];
-            Array.Copy(BitConverter.GetBytes(getterresult.x), 0, bytes, 0, 4);
-            Array.Copy(BitConverter.GetBytes(getterresult.y), 0, bytes, 4, 4);
-            Array.Copy(BitConverter.GetBytes(getterresult.z), 0, bytes, 8, 4);
+            // x, y and z are written as floats in this order, without a count; 12 bytes in all.
+            var writer = new LayoutWriter(VectorComponentCount);
+            writer.WriteFloat(getterresult.x);
+            writer.WriteFloat(getterresult.y);
+            writer.WriteFloat(getterresult.z);
 
-            return bytes;
+            return writer.Bytes;
         }
 
         public byte[] SerializeIntArray(IList<int> list)
         {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream))
+            // Same count-then-values layout, so both entry points share one encoder.
+            return GetCollectionBytes(list);
+        }
+
+        /// <summary>
+        /// Fills a buffer for a known number of four-byte values from front to back.
+        /// The bytes are little-endian whatever the byte order of the machine.
+        /// </summary>
+        private sealed class LayoutWriter
+        {
+            private int _position;
+
+            public LayoutWriter(int valueCount)
             {
-                // BinaryWriter writes little-endian. The count-then-values layout matches
-                // GetCollectionBytes on little-endian machines.
-                writer.Write(list.Count);
-                for (var i = 0; i < list.Count; i++)
+                Bytes = new byte[valueCount * BytesPerValue];
+            }
+
+            public byte[] Bytes { get; }
+
+            public void WriteInt(int value)
+            {
+                // The lowest byte goes first. Shifting works on the value, not on its memory.
+                for (var i = 0; i < BytesPerValue; i++)
                 {
-                    writer.Write(list[i]);
+                    Bytes[_position + i] = unchecked((byte)(value >> (i * BitsPerByte)));
                 }
 
-                writer.Flush();
-                return stream.ToArray();
+                _position += BytesPerValue;
+            }
+
+            public void WriteFloat(float value)
+            {
+                // Both conversions use the machine's order, so together they give the raw bits.
+                WriteInt(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
             }
         }
     }
